The tool strip's three drawing switches, ShowButtonAlways, ShowDropButtonAlways and SuppressHighlighting, each keep their own stored value and each repeat the same "store it, then repaint" step. The rule that such a switch must repaint the strip is therefore written out three times, and the next switch would need another copy that is easy to get wrong. Please have the class hold these switches together and state the repaint rule once. This is a tidy-up only: property names, types, defaults and designer attributes stay, and every assignment still repaints the strip, as today.

ShowButtonAlways, ShowDropButtonAlways and SuppressHighlighting are the same property written three times. Each has a private bool behind it, a getter that returns that bool, and a setter that stores the value and then calls Invalidate. Nothing distinguishes them except which bool they touch. The repaint matters, because these values only affect how items are drawn: a setter that forgot Invalidate would look correct in code and leave the strip showing its old face until something else caused a repaint. At present that rule is a convention copied from setter to setter.

I want the rule in one method. The three values are all yes/no choices of one kind, so I hold them as bits of a private flags enum, DrawOptions, in a single field. HasDrawOption reads one bit; SetDrawOption turns one bit on or off and invalidates. Each property then only says which option it stands for. The enum members carry the property names, so there is no second vocabulary to learn, and a future switch costs one member and one short property.

The closest alternative is a helper that takes the bool by reference, stores the value and invalidates. That is smaller and would also centralise the repaint, but it leaves a field per switch and getters that each name their own field, so the set of drawing switches is still spread over the class. A plain auto-property, as ClickThrough probably is, does not work for these three because the setter has to repaint. I also considered skipping the repaint when the value does not change. It is tempting once there is a single place for it, but today the setters invalidate unconditionally, and this is meant to change structure only, so SetDrawOption calls Invalidate on every assignment too.

Taking concrete values, suppose a fresh strip gets ShowButtonAlways = true, then SuppressHighlighting = true, then ShowButtonAlways = false. Under the present lines _showButtonAlways becomes true, _suppressHighlighting becomes true, and _showButtonAlways goes back to false, with one Invalidate per assignment. Under the new lines _drawOptions goes from 0 to 1, then to 5, then to 4, again with one Invalidate each time. Reading back gives the same answers either way: ShowButtonAlways is false, ShowDropButtonAlways is false and SuppressHighlighting is true.

The part that can go wrong with bits and could not with separate bools is one switch disturbing another. The members are 1, 2 and 4, so they do not overlap, and switching off uses the complement of the single option, which leaves the other two alone. Switching off something already off, such as ShowDropButtonAlways = false on a fresh strip, keeps the field at 0 and still repaints. The field has no initialiser, so it starts at 0, which reads as false for all three; that agrees with the DefaultValue(false) on each property, so the designer's idea of the default still holds. Setting an option is now a read followed by a write of a shared field, where before each setter wrote its own, but controls belong to the UI thread and Invalidate follows in the same call, so I see no practical difference.

Callers should notice nothing. The renderer reads all three properties, and forms and controls in the program assign false to them during setup; those lines compile and mean the same, because the public names, the bool type and the attributes are untouched. The enum, the field and both helpers are private. I write the attribute as System.Flags in full, since it is the only thing here that needs that namespace and one use does not justify an import.

A test should pin down independence and repainting. For each of the three properties, turn it on while the other two are off, and off while the other two are on, and check all three values after every step. On a strip whose handle exists, an Invalidated handler should fire for each assignment, including one that repeats the current value. A new strip should report false for all three.

@@ -11,9 +11,17 @@
     public class PlasticToolStrip : ToolStrip
     {
         private OfficeRendererStyles _officeRendererStyle = OfficeRendererStyles.Default;
-        private bool _showButtonAlways;
-        private bool _showDropButtonAlways;
-        private bool _suppressHighlighting;
+        private DrawOptions _drawOptions;
+
+        /// <summary>The yes/no choices that affect how the items are drawn.</summary>
+        [System.Flags]
+        private enum DrawOptions
+        {
+            None = 0,
+            ShowButtonAlways = 1,
+            ShowDropButtonAlways = 2,
+            SuppressHighlighting = 4
+        }
 
         /// <summary>The first click on an inactive window also clicks the item under the mouse.</summary>
         [DefaultValue(false)]
@@ -23,24 +31,24 @@
         [DefaultValue(false)]
         public bool ShowButtonAlways
         {
-            get { return _showButtonAlways; }
-            set { _showButtonAlways = value; Invalidate(); }
+            get { return HasDrawOption(DrawOptions.ShowButtonAlways); }
+            set { SetDrawOption(DrawOptions.ShowButtonAlways, value); }
         }
 
         /// <summary>Drop-down and split buttons show their face at rest, not only under the mouse.</summary>
         [DefaultValue(false)]
         public bool ShowDropButtonAlways
         {
-            get { return _showDropButtonAlways; }
-            set { _showDropButtonAlways = value; Invalidate(); }
+            get { return HasDrawOption(DrawOptions.ShowDropButtonAlways); }
+            set { SetDrawOption(DrawOptions.ShowDropButtonAlways, value); }
         }
 
         /// <summary>Items do not light up under the mouse (pressed and checked items still show).</summary>
         [DefaultValue(false)]
         public bool SuppressHighlighting
         {
-            get { return _suppressHighlighting; }
-            set { _suppressHighlighting = value; Invalidate(); }
+            get { return HasDrawOption(DrawOptions.SuppressHighlighting); }
+            set { SetDrawOption(DrawOptions.SuppressHighlighting, value); }
         }
 
         /// <summary>The look: Default follows ToolStripManager.Renderer, the others a Plastic renderer of their own.</summary>
@@ -57,6 +65,20 @@
             Font = PlasticToolStripRenderer.BestUnicodeFont(Font);
         }
 
+        /// <summary>Whether a drawing option is on.</summary>
+        private bool HasDrawOption(DrawOptions option)
+        {
+            return (_drawOptions & option) != 0;
+        }
+
+        /// <summary>Turns a drawing option on or off and repaints the strip, so that the choice shows.</summary>
+        private void SetDrawOption(DrawOptions option, bool value)
+        {
+            if (value) _drawOptions |= option;
+            else _drawOptions &= ~option;
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
